The device event tests only notice that one matching push arrived. They cannot tell whether pushes came in the order of the reports or came twice, and when a push never comes, the failure says nothing about what did arrive. The slot test also puts the old slot back without waiting for it to take effect. We want these tests to check order and repetition, to cover reports sent without a pause, every hardware slot and two connected status clients, to confirm the slot is restored, and to show the received pushes on a timeout, so real regressions are caught and explained.

Each of these tests builds a TaskCompletionSource per expected push, passes a filter lambda to the client and awaits the task with WaitAsync. That answers one question only: did a push with this PID and value arrive within the ten seconds of Wait. Everything else the client receives is thrown away inside the lambda, so nothing can be asked about it afterwards.

The first consequence is that order is invisible. Suppose the keyboard reports DPI levels 2, 3 and 1 without a pause and the pushes arrive as 1, 2, 3. With three filters of the present kind, all three tasks complete and the test passes, although a user interface would now show level 3 while the device is on level 1. A push delivered twice is equally invisible, because TrySetResult quietly ignores the second call.

The second consequence is a poor failure. When the filter never matches, WaitAsync throws a bare TimeoutException. Whether the host went silent, pushed a wrong level or pushed for another PID looks exactly the same from the outside, and those three cases lead to quite different places in the code.

The link test shows the same limit from another side. It awaits the lost push before it sends the link-up report, and its comment says that this is why the two cannot arrive in the wrong order. That is true, but it means the order is imposed by the test and never checked on the host. A radio link that drops and returns at once does not wait for anybody.

The slot test has a separate gap. It reports the new slot, reads it back, reports the earlier slot again and then goes straight to its assertions. Nothing waits for that last report to be handled. With slot 1 of 5 active at the start, the test moves to slot 2 and sends 1, but a following test that reads the active slot early enough can still get 2. The comment promises that the keyboard is left where later tests expect it, and only an awaited push makes that promise good.

What I want is a record of everything a client received, of every kind, in one sequence. I add a small private class, PushLog, to which the client's handlers append each message along with a short text. StartStatusClient then no longer takes three optional handlers; it wires all three kinds into one log and returns it. It is private to this class, so changing its shape affects only the callers here, and all of them move over.

Reading is forward only. Next returns the first acceptable push after the last one read, and whatever it passes over counts as read. So awaiting a lost link, then a connected one, then a DPI level now states an order across message kinds, where three independent tasks would state none. Pushes left over from other tests are still passed over by the predicate, as the filters do today. Read gives back what has been read so far of one kind, which is what a check on repetition needs.

I consider keeping the completion sources and adding a list beside them, and also polling the list with Poll.Eventually. The first leaves two mechanisms that every new test must wire by hand. The second probably works, but I would still have to build the failure text myself, and a signal set on each arrival wakes the test at once. The log therefore keeps one completion source that is swapped on every arrival.

A few details of that wait matter. The signal is fetched under the same lock that scans the list, so a push landing between the scan and the wait completes the very task being awaited and cannot be lost. The deadline is fixed when Next is called, so a stream of unwanted pushes does not extend it, and the remaining time is clamped at zero because WaitAsync rejects most negative spans. Continuations run asynchronously, so the rest of a test does not execute inside the client's callback.

On a timeout, Next throws a TimeoutException again, but with the message type and all the texts. If level 3 is expected and only level 2 comes, the present code reports a timeout and nothing more; the new one names DpiLevelChangeSignalRMessage and lists "dpi 3a56 2". If nothing came, it says "nothing". The wheel test uses the same log and gets the same message, while its check on the function type stays as it is.

With that in place, the missing cases are short. Levels 2, 3 and 1 are reported without waiting, level 1 marks the end, and the levels read for 3a56 must equal exactly 2, 3, 1. If the host delivers 1 first, Next stops there, Read yields only 1 and the assertion shows the difference. A doubled 2 appears as 2, 2, 3, 1. A duplicate arriving after the final 1 goes unnoticed, which I accept, since catching it needs a fixed delay.

For the link, I report down, up and a DPI level in a row, and require a push that is not Connected, then a Connected one, then the level, with Connected as the last link state read before it. I deliberately do not demand exactly two link pushes, because the link-up involves the audio step and I do not know that the host never repeats the state. That all these reports go through one ordered channel is probably so, and the new cases would expose it if it is not.

The slot walk starts after the current slot and takes as many steps as there are slots. With slot 4 of 5 active it visits 0, 1, 2, 3 and 4, so it ends where it began and needs no extra restoring report. Each step waits for its push and reads the active slot back, and the comparison comes after the loop, so a wrong flag does not stop the walk halfway. A push that never comes still does, which is also how the single switch behaves. The case with two status clients sends one report and waits on both logs, since a host that pushes to only one connection would satisfy every present test that has a single listener.

The reports themselves now have three small helpers for slot, DPI level and link, because the new cases would otherwise repeat long rows of bytes. While moving the link bytes I notice that the comment speaks of the sixth byte; counted after the PID, as the slot comment counts, it is the fifth, so the new wording says that. The existing checks on ProfileId, the hardware flag, the DPI levels and the firmware version all remain, and the slot test gains one more, that the restored slot really is the earlier one.

@@ -4,10 +4,12 @@
  * lifetime HTTP clients, and the device connection handler. Apart from the lifetime test with a
  * recorded provider, the app's clients reach the host through AddressProvider, which agrees the
  * host's port through the port file first. Tests that plug in the mouse restore the keyboard-only
- * list in a finally block. Each awaited push passes through a filter on PID and value, so pushes
- * caused by other tests are passed over.
+ * list in a finally block. Every push a client receives goes into a log in the order of arrival.
+ * A test reads the log forward with a condition on PID and value, so pushes caused by other tests
+ * are passed over, and the order of the awaited pushes is checked along with their content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -47,8 +49,8 @@
     public class DeviceEventTests
     {
         /// <summary>
-        /// Upper bound on each wait for a push; WaitAsync throws TimeoutException once it passes,
-        /// so a push that never comes fails the test instead of hanging it.
+        /// Upper bound on each wait for a push; PushLog.Next throws TimeoutException once it
+        /// passes, so a push that never comes fails the test instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private readonly BackgroundProcessHost _host;
@@ -68,85 +70,152 @@
         [Fact]
         public async Task A_profile_switch_on_the_device_reaches_the_status_client_as_a_hardware_slot()
         {
-            var before = int.Parse(await _http.GetStringAsync("api/device/3a56/profile/hardwareactive"));
+            var before = await ActiveSlot();
             // The slot after the current one, wrapping round: with slot 4 of 5 active, (4 + 1) % 5
             // gives slot 0, so the target always exists and, when there is more than one slot,
             // differs from the current one.
             var slot = (before + 1) % int.Parse(await _http.GetStringAsync("api/device/3a56/profile/slotcount"));
-            var message = new TaskCompletionSource<ProfileChangeSignalRMessage>();
-            // The client starts before the report is sent, so its push cannot be missed; the
-            // filter completes only for 3a56 and this slot.
-            await StartStatusClient(profile: m => { if (m.Pid == "3a56" && m.ProfileSlot == slot) message.TrySetResult(m); });
-
-            // The slot travels in the fourth byte. The active slot is read back before the second
-            // report restores the earlier one, which leaves the keyboard where later tests expect
-            // it.
-            _host.Report(0x3a56, 0x03, 0, 0x20, (byte)slot, 0, 0, 0, 0);
-            var received = await message.Task.WaitAsync(Wait);
-            var active = int.Parse(await _http.GetStringAsync("api/device/3a56/profile/hardwareactive"));
-            _host.Report(0x3a56, 0x03, 0, 0x20, (byte)before, 0, 0, 0, 0);
+            // The client starts before the report is sent, so its push cannot be missed.
+            var log = await StartStatusClient();
+
+            // The active slot is read back before the second report restores the earlier one. The
+            // push of the second report is awaited too, so the keyboard is back where later tests
+            // expect it when this test ends.
+            ReportSlot(slot);
+            var received = await NextSlot(log, slot);
+            var active = await ActiveSlot();
+            ReportSlot(before);
+            await NextSlot(log, before);
+            var restored = await ActiveSlot();
 
             // A switch made on the device arrives without a profile id and is flagged as a
             // hardware switch.
             Assert.Equal((null, true), (received.ProfileId, received.IsHardwareProfileSwitch));
-            Assert.Equal(slot, active);
+            Assert.Equal((slot, before), (active, restored));
+        }
+
+        [Fact]
+        public async Task A_walk_through_every_slot_on_the_device_reaches_the_status_client_slot_by_slot()
+        {
+            var before = await ActiveSlot();
+            var count = int.Parse(await _http.GetStringAsync("api/device/3a56/profile/slotcount"));
+            var log = await StartStatusClient();
+
+            // As many steps as there are slots, starting after the current one: the last step is
+            // the slot the walk started from, so nothing has to be restored afterwards.
+            var steps = new List<(int Active, bool WithoutProfileId, bool IsHardware)>();
+            for (var step = 1; step <= count; step++)
+            {
+                var slot = (before + step) % count;
+                ReportSlot(slot);
+                var received = await NextSlot(log, slot);
+                steps.Add((await ActiveSlot(), received.ProfileId == null, received.IsHardwareProfileSwitch));
+            }
+
+            // Compared after the loop, so a wrong step does not stop the walk halfway.
+            var expected = Enumerable.Range(1, count)
+                .Select(step => (Active: (before + step) % count, WithoutProfileId: true, IsHardware: true))
+                .ToList();
+            Assert.Equal(expected, steps);
         }
 
         [Fact]
         public async Task A_dpi_level_change_on_the_device_reaches_the_status_client()
         {
-            var message = new TaskCompletionSource<DpiLevelChangeSignalRMessage>();
-            await StartStatusClient(dpi: m => { if (m.Pid == "3a56" && m.DpiLevel == 3) message.TrySetResult(m); });
-
-            // DPI level 3 travels in the fourth byte; pushes carrying other levels do not complete
-            // the filter.
-            _host.Report(0x3a56, 0x03, 0, 0xB0, 3, 0, 0, 0, 0);
-
-            Assert.Equal(3, (await message.Task.WaitAsync(Wait)).DpiLevel);
+            var log = await StartStatusClient();
+
+            // Pushes carrying other levels are passed over.
+            ReportDpiLevel(3);
+
+            Assert.Equal(3, (await NextDpiLevel(log, 3)).DpiLevel);
+        }
+
+        [Fact]
+        public async Task Dpi_reports_without_a_pause_reach_the_status_client_once_each_and_in_order()
+        {
+            var log = await StartStatusClient();
+
+            // No push is awaited between the reports, so only the host keeps them in order.
+            ReportDpiLevel(2);
+            ReportDpiLevel(3);
+            ReportDpiLevel(1);
+
+            // The level reported last marks the end. Were it to overtake another one, the levels
+            // read up to it would be too few.
+            await NextDpiLevel(log, 1);
+            var levels = log.Read<DpiLevelChangeSignalRMessage>()
+                .Where(m => m.Pid == "3a56")
+                .Select(m => (int)m.DpiLevel)
+                .ToList();
+            Assert.Equal(new List<int> { 2, 3, 1 }, levels);
+        }
+
+        [Fact]
+        public async Task One_dpi_report_reaches_each_of_two_connected_status_clients()
+        {
+            var first = await StartStatusClient();
+            var second = await StartStatusClient();
+
+            ReportDpiLevel(3);
+
+            // Each client has its own log, so a push to only one of them times out on the other.
+            Assert.Equal(3, (await NextDpiLevel(first, 3)).DpiLevel);
+            Assert.Equal(3, (await NextDpiLevel(second, 3)).DpiLevel);
         }
 
         [Fact]
         public async Task A_link_lost_and_back_reaches_the_status_client_and_the_process_goes_on()
         {
-            var lost = new TaskCompletionSource<ConnectionStatusChangeSignalRMessage>();
-            var back = new TaskCompletionSource<ConnectionStatusChangeSignalRMessage>();
-            var dpiAfter = new TaskCompletionSource<DpiLevelChangeSignalRMessage>();
-            // One handler serves both states: a Connected push for 3a56 completes back, and any
-            // other status for 3a56 completes lost.
-            await StartStatusClient(connection: m =>
-            {
-                if (m.Pid == "3a56") (m.Status == ConnectionStatus.Connected ? back : lost).TrySetResult(m);
-            }, dpi: m => { if (m.Pid == "3a56" && m.DpiLevel == 1) dpiAfter.TrySetResult(m); });
-
-            // The two link reports differ only in their sixth byte. Each push is awaited before
-            // the next report goes out, so lost and back cannot arrive in the wrong order.
-            _host.Report(0x3a56, 0xE6, 0, 0x04, 0, 0x00, 0, 0, 0);
-            await lost.Task.WaitAsync(Wait);
+            var log = await StartStatusClient();
+
+            // Each push is awaited before the next report goes out, so lost and back cannot
+            // arrive in the wrong order.
+            ReportLink(up: false);
+            await NextLink(log, up: false);
             // The link-up asks the Windows audio layer for the device's audio, which fails here.
-            _host.Report(0x3a56, 0xE6, 0, 0x04, 0, 0x01, 0, 0, 0);
-            await back.Task.WaitAsync(Wait);
+            ReportLink(up: true);
+            await NextLink(log, up: true);
             // A DPI report handled after the link returns, followed by a firmware version read
             // over HTTP, shows the process still serves the device after the failing audio step.
-            _host.Report(0x3a56, 0x03, 0, 0xB0, 1, 0, 0, 0, 0);
-            await dpiAfter.Task.WaitAsync(Wait);
+            ReportDpiLevel(1);
+            await NextDpiLevel(log, 1);
 
             Assert.Equal("100", (string)JObject.Parse(await _http.GetStringAsync("api/device/3a56/firmwareversion"))["version"]);
         }
 
         [Fact]
+        public async Task A_link_lost_and_back_without_a_pause_leaves_the_status_client_on_connected()
+        {
+            var log = await StartStatusClient();
+
+            // Nothing is awaited between the reports: a link that flickers does not wait either.
+            ReportLink(up: false);
+            ReportLink(up: true);
+            ReportDpiLevel(1);
+
+            // The log is read forward only, so these three waits also check the order of arrival.
+            await NextLink(log, up: false);
+            await NextLink(log, up: true);
+            await NextDpiLevel(log, 1);
+
+            // The state the UI is left with is the last one pushed before the DPI level.
+            var last = log.Read<ConnectionStatusChangeSignalRMessage>().Last(m => m.Pid == "3a56");
+            Assert.Equal(ConnectionStatus.Connected, last.Status);
+        }
+
+        [Fact]
         public async Task A_link_report_for_a_pid_the_process_does_not_know_leaves_the_later_reports_handled()
         {
-            var dpiAfter = new TaskCompletionSource<DpiLevelChangeSignalRMessage>();
-            await StartStatusClient(dpi: m => { if (m.Pid == "3a56" && m.DpiLevel == 2) dpiAfter.TrySetResult(m); });
+            var log = await StartStatusClient();
 
             // The event for PID ffff is written straight into the command channel, without going
             // through a device report. The DPI report that follows must then still be handled
             // after it.
             await _host.Host.Services.GetRequiredService<ICommandChannelWriter<DeviceStatusChangedEvent>>()
                 .WriteAsync(new DeviceStatusChangedEvent("ffff", CallbackActionType.ConnectionStatus, ConnectionValue.Connected, null, null));
-            _host.Report(0x3a56, 0x03, 0, 0xB0, 2, 0, 0, 0, 0);
-
-            Assert.Equal(2, (await dpiAfter.Task.WaitAsync(Wait)).DpiLevel);
+            ReportDpiLevel(2);
+
+            Assert.Equal(2, (await NextDpiLevel(log, 2)).DpiLevel);
         }
 
         [Fact]
@@ -167,11 +236,11 @@
         [Fact]
         public async Task A_wheel_turn_reaches_the_wheel_client_with_the_function_assigned_to_the_wheel()
         {
-            var message = new TaskCompletionSource<EncoderWheelSignalRMessage>();
+            var log = new PushLog();
             // The wheel client starts before the mouse is plugged in, so its push for 3a3a cannot
             // be missed.
             var client = new EncoderWheelSignalRClient(await AddressProvider());
-            await client.Start(m => { if (m.Pid == "3a3a") message.TrySetResult(m); }, CancellationToken.None);
+            await client.Start(m => log.Add(m, $"wheel {m.Pid} {m.Type}"), CancellationToken.None);
             _host.PlugIn(BackgroundProcessHost.Keyboard, BackgroundProcessHost.Mouse);
             try
             {
@@ -192,7 +261,7 @@
                 // The wheel report for 3a3a; its push must carry the type of the function assigned
                 // above.
                 _host.Report(0x3a3a, 0xE2, 0, 0, 0, 0x01, 0, 0, 0);
-                var received = await message.Task.WaitAsync(Wait);
+                var received = await log.Next<EncoderWheelSignalRMessage>(m => m.Pid == "3a3a");
 
                 // The POST status is checked only after the push, so a failed assignment shows
                 // here and not as a timeout.
@@ -331,14 +400,123 @@
             Poll.Eventually(() => Available(handler), accept);
 
         /// <summary>
-        /// Each call builds a new status client on a freshly agreed address; any handler left null
-        /// is replaced by one that does nothing, so a test subscribes only to the pushes it checks.
-        /// </summary>
-        private async Task StartStatusClient(Action<ConnectionStatusChangeSignalRMessage> connection = null,
-            Action<ProfileChangeSignalRMessage> profile = null, Action<DpiLevelChangeSignalRMessage> dpi = null)
-        {
+        /// Each call builds a new status client on a freshly agreed address and gives the log of
+        /// its pushes: all three kinds, for every PID, in one order of arrival.
+        /// </summary>
+        private async Task<PushLog> StartStatusClient()
+        {
+            var log = new PushLog();
             var client = new DeviceStatusSignalRClient(await AddressProvider());
-            await client.Start(connection ?? (_ => { }), profile ?? (_ => { }), dpi ?? (_ => { }), CancellationToken.None);
+            await client.Start(
+                m => log.Add(m, $"link {m.Pid} {m.Status}"),
+                m => log.Add(m, $"slot {m.Pid} {m.ProfileSlot}"),
+                m => log.Add(m, $"dpi {m.Pid} {m.DpiLevel}"),
+                CancellationToken.None);
+            return log;
+        }
+
+        private async Task<int> ActiveSlot() =>
+            int.Parse(await _http.GetStringAsync("api/device/3a56/profile/hardwareactive"));
+
+        /// <summary>The keyboard reports a switch to a slot, which travels in the fourth byte.</summary>
+        private void ReportSlot(int slot) => _host.Report(0x3a56, 0x03, 0, 0x20, (byte)slot, 0, 0, 0, 0);
+
+        /// <summary>The keyboard reports a DPI level, which travels in the fourth byte.</summary>
+        private void ReportDpiLevel(byte level) => _host.Report(0x3a56, 0x03, 0, 0xB0, level, 0, 0, 0, 0);
+
+        /// <summary>The keyboard reports its link; up and down differ only in the fifth byte.</summary>
+        private void ReportLink(bool up) => _host.Report(0x3a56, 0xE6, 0, 0x04, 0, (byte)(up ? 0x01 : 0x00), 0, 0, 0);
+
+        private static Task<ProfileChangeSignalRMessage> NextSlot(PushLog log, int slot) =>
+            log.Next<ProfileChangeSignalRMessage>(m => m.Pid == "3a56" && m.ProfileSlot == slot);
+
+        private static Task<DpiLevelChangeSignalRMessage> NextDpiLevel(PushLog log, int level) =>
+            log.Next<DpiLevelChangeSignalRMessage>(m => m.Pid == "3a56" && m.DpiLevel == level);
+
+        /// <summary>Any status other than Connected counts as a lost link.</summary>
+        private static Task<ConnectionStatusChangeSignalRMessage> NextLink(PushLog log, bool up) =>
+            log.Next<ConnectionStatusChangeSignalRMessage>(m => m.Pid == "3a56" && (m.Status == ConnectionStatus.Connected) == up);
+
+        /// <summary>
+        /// The pushes one client received, of every kind, in the order of arrival. The client's
+        /// handlers add to it while the test reads it forward.
+        /// </summary>
+        private sealed class PushLog
+        {
+            private readonly object _gate = new object();
+            private readonly List<(object Message, string Text)> _received = new List<(object Message, string Text)>();
+            private TaskCompletionSource<bool> _arrived = NewSignal();
+            private int _position;
+
+            /// <summary>The text stands for the message when a wait fails.</summary>
+            public void Add(object message, string text)
+            {
+                TaskCompletionSource<bool> arrived;
+                lock (_gate)
+                {
+                    _received.Add((message, text));
+                    arrived = _arrived;
+                    _arrived = NewSignal();
+                }
+                arrived.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Waits for the first acceptable push after the one read last. Pushes passed over on
+            /// the way count as read, so consecutive calls also check the order of arrival.
+            /// </summary>
+            public async Task<T> Next<T>(Func<T, bool> accept)
+            {
+                // One deadline for the whole call, so unwanted pushes do not prolong it.
+                var deadline = DateTime.UtcNow + Wait;
+                while (true)
+                {
+                    Task arrived;
+                    lock (_gate)
+                    {
+                        while (_position < _received.Count)
+                        {
+                            if (_received[_position++].Message is T message && accept(message))
+                            {
+                                return message;
+                            }
+                        }
+                        // Taken under the lock: a push added after this look completes this task.
+                        arrived = _arrived.Task;
+                    }
+
+                    var left = deadline - DateTime.UtcNow;
+                    try
+                    {
+                        await arrived.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                    }
+                    catch (TimeoutException)
+                    {
+                        throw new TimeoutException($"No {typeof(T).Name} as expected within {Wait.TotalSeconds} seconds. Received: {Describe()}");
+                    }
+                }
+            }
+
+            /// <summary>The pushes of one kind up to and including the one Next gave last.</summary>
+            public IReadOnlyList<T> Read<T>()
+            {
+                lock (_gate)
+                {
+                    return _received.Take(_position).Select(push => push.Message).OfType<T>().ToList();
+                }
+            }
+
+            private string Describe()
+            {
+                lock (_gate)
+                {
+                    return _received.Count == 0 ? "nothing" : string.Join(", ", _received.Select(push => push.Text));
+                }
+            }
+
+            // Continuations run elsewhere, so a test never goes on inside the client's handler.
+            private static TaskCompletionSource<bool> NewSignal() =>
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
